Reading GetLocations and LastStatuses costs more than it should on a snapshot meant for live monitoring. GetLocations searches the locations found so far twice for every session that belongs to a known location, and builds a second identical Location for every new one. LastStatuses takes a lock on each read, long after the list exists. With many active sessions this is repeated work each time the data is read. Cut that waste. The locations, their order, their sessions and the shared status list must stay exactly as they are, and no caller should have to change.

GetLocations does its grouping with a plain list. For each session it builds a Location, asks Contains whether an equal one is already there, and then branches. If the answer is yes, it calls IndexOf with the same value to find the position that Contains has just walked to. If the answer is no, it builds another Location from the same session and adds that one, leaving the first to the garbage collector. So a session in a known location pays for two identical scans, and a session in a new location pays for two constructions.

The scans are what grow. Both Contains and IndexOf on a List are linear, so the total work rises with the number of sessions times the number of distinct locations. The property builds a fresh list on every read, so nothing is carried over between reads. The dashboard model assigns its locations from this property, and a live view probably reads it again on each refresh, which makes this the place in the class where repeated work matters most.

A small example makes the cost concrete. Take four sessions whose locations are A, B, C and C again. Under the present lines the first three each build two Location objects and the fourth builds one, which is seven. The Contains calls make 0, 1, 2 and 3 comparisons, and the fourth session's IndexOf makes 3 more, so there are nine comparisons. The result is A, B and C, with the fourth session appended to C's Sessions.

IndexOf alone answers both questions: a negative result means the location is new, and any other result is the position to append to. I keep that result in a local, and when it is negative I add the Location I have just searched with. The same four sessions then cost four constructions and six comparisons. The list is still A, B and C, and the fourth session still lands in C. The saving per repeated session is a whole scan, so it is largest when many sessions share locations that sit late in the list.

Adding the searched instance instead of a second one is safe as far as these lines go. Both are built by the same constructor from the same session, and nothing touches the first between its construction and the add. On the repeat branch the temporary Location is still thrown away and the session still goes into the stored one's Sessions. The one thing to check is that the Location constructor has no outside effect that someone counts on happening twice; that would be odd, and I think it unlikely.

A dictionary keyed by Location would be the obvious way to remove the linear scan altogether, and I considered it. It would make the grouping depend on Location's hash code agreeing with its equality, and on that hash code coping with whatever incomplete values a session may carry. The present code asks for neither, only for equality. If the hash code did not agree, one location would silently show up as several. That has to be checked in Location before anyone relies on it, so I stay with IndexOf, which uses the same default equality as Contains. The growth remains a product of sessions and locations, but with roughly half the scanning for repeats.

Keeping the finished list between reads is not attractive either. ActiveSessions hands out a mutable list, so this class has no way to know when a session was added or removed, and a stored result could go stale. Callers also receive a new list on each read today and may change it freely.

LastStatuses has a smaller form of the same waste. The getter enters streamStatuesLock on every read, although the lock is only needed while the list is being created. The property has no setter, so after the first read the answer is always the same reference. The field is already volatile, which is what an unlocked first look requires: a thread that sees a non-null reference also sees the constructed list behind it. I read the field into a local, return it when it is set, and fall through to the existing lock otherwise. The null-coalescing expression inside the lock stays, because two threads can both see null, and the second must then find the list the first one created.

For example, if two threads make the first read together, both miss, one creates the list under the lock, and the other enters afterwards and gets that same list. A third read later returns it without locking; today that third read locks too. The lock never protected adding to or enumerating the list, so callers that share it need their own synchronisation just as before. The field's comment has to explain why volatile now matters.

Tests should pin the behaviour. For GetLocations, sessions in the pattern A, B, A, C should give three locations in the order A, B, C, with the third session in A's Sessions, and an empty ActiveSessions should give an empty list. Two reads should return different lists. For LastStatuses, many threads released together on a new instance should all receive one reference, and a status added through it should appear on the next read.

@@ -20,9 +20,10 @@
         private AggregatedHistoryList _lastConnections;
         private ServerStatus _serverStatus;
         /// <summary>
-        /// Created lazily under streamStatuesLock, so concurrent first reads share one list. The
-        /// lock covers only that creation, so code sharing the list must synchronise its own use of
-        /// it.
+        /// Created lazily under streamStatuesLock, so concurrent first reads share one list. It is
+        /// volatile because LastStatuses looks at it before taking the lock: a reader that finds a
+        /// list here returns it without locking. The lock covers only the creation, so code sharing
+        /// the list must synchronise its own use of it.
         /// </summary>
         private volatile IList<StreamMonitor> _streamStatuses;
         private object streamStatuesLock = new object();
@@ -54,11 +55,19 @@
 
         /// <summary>
         /// There is no setter, so statuses can only be added through the returned list reference.
+        /// Once the list exists, reading it takes no lock.
         /// </summary>
         public IList<StreamMonitor> LastStatuses
         {
             get
             {
+                IList<StreamMonitor> statuses = _streamStatuses;
+                if (statuses != null)
+                {
+                    return statuses;
+                }
+
+                // Another thread may create the list before the lock is obtained, so look again.
                 lock (streamStatuesLock)
                 {
                     return _streamStatuses ?? (_streamStatuses = new List<StreamMonitor>());
@@ -92,9 +101,10 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read. Contains and IndexOf rely on Location equality: a
+        /// Builds a new list on every read, in the order in which the Locations first appear. Each
+        /// session costs one Location and one IndexOf search, which relies on Location equality: a
         /// session whose Location is already present is appended to that Location's Sessions, and
-        /// otherwise a new Location built from the session is added.
+        /// otherwise the Location built for the search is itself added.
         /// </summary>
         public IList<Location> GetLocations
         {
@@ -103,16 +113,17 @@
                 IList<Location> locations = new List<Location>();
                 if (ActiveSessions != null)
                 {
-                    Location location;
                     foreach (ServerSession serverSession in ActiveSessions)
                     {
-                        location = new Location(serverSession);
-                        if(!locations.Contains(location))
+                        Location location = new Location(serverSession);
+                        // A single scan tells both whether the Location is known and where it is.
+                        int index = locations.IndexOf(location);
+                        if(index < 0)
                         {
-                            locations.Add(new Location(serverSession));
+                            locations.Add(location);
                         } else
                         {
-                            locations[locations.IndexOf(location)].Sessions.Add(serverSession);
+                            locations[index].Sessions.Add(serverSession);
                             
                         }
                     }
